When evolution adds a column to an existing table, only indices made up of that one column are created. An index on (Name, Age) is silently left out if Age is new, so an evolved database ends up with fewer indices than a freshly created one.

Every non-primary multi-column index that includes an added column should be created exactly once, after all other steps of the run, in both generated scripts and live updates, with a comment naming its table and columns. Single-column indices, newly created tables and runs without such indices should produce the same output as today.

The gap is written down in the comment on TBoldAddColumn.Execute. It adds the column and then creates only the indices whose single column is this one, and its own example says that an index on (Name) is created there while an index on (Name, Age) is not. Nothing picks that index up later, because Execute ends with ReduceSchema and no phase after ExtendSchema deals with creating indices.

The cause is that an added column is handled on its own. While one column is being added, the operation cannot know whether the other columns of a shared index exist yet, since they may be queued further down the same list. Leaving the multi-column index out at that point is reasonable. What is missing is a later moment, with every column in place, when the script returns to the indices it skipped.

The consequence is quiet. No statement fails and no message appears; the schema simply lacks an index that the mapping defines. If the index only helps speed, queries get slower. If it is meant to enforce uniqueness, the database accepts rows that it should refuse. A database evolved step by step then differs from one created in a single go, which is exactly what an evolution script should prevent.

The smallest change would be to relax the test in TBoldAddColumn.Execute so that it accepts any index containing the column. That breaks as soon as both Name and Age are new: the statement issued after adding Name would refer to Age before it exists, and the one issued after adding Age would ask for the same index again. The decision needs a view over all queued columns, so it belongs in TBoldDataBaseEvolutorScript and not in the column operation.

The next question is where the step goes. The end of ExtendSchema is tempting, since all columns exist by then. But the data adjustment and the raw statements have not run, so an index that demands uniqueness would be checked against columns that are not filled yet. Index drops also happen only in ReduceSchema, so an old index with the same name could still be in the way. I therefore make it a fifth phase, CreateAddedIndices, called after ReduceSchema. It works on the final rows and the final set of old indices, and it builds each index once.

The late position has a price. If creating an index fails, for instance because the final data holds duplicates, the old columns and tables are already gone. I accept that: the new schema and the moved data are complete by then, and only the index is missing. The exception still reaches the caller unchanged. Failing earlier would more often be a false alarm caused by half-finished data.

The phase follows the pattern of the other schema phases. It opens a transaction only when AllowMetadataChangesInTransaction is set, commits at the end, and on an exception rolls back and rethrows. It does all this only when there is at least one index to create. That guard matters for scripts, because StartTransaction writes a command into the script, and a run without multi-column indices must not gain an empty transaction at its end.

CollectAddedIndices does the selection. It walks the queued columns and, for each one, the indices of its table, keeping those that have more than one column, are not primary and contain the column. Primary indices stay out because SqlForSecondaryIndex is the wrong statement for them, and changing a primary key on an existing table is a different job. Single-column indices stay with TBoldAddColumn, so their statements keep their present place directly after the column.

Two cases need care to avoid a double creation. When both columns of an index are new, the index is met twice, so IsIndexCollected compares it with those already gathered through object.Equals, the same comparison the script uses for columns. When the table itself is queued for creation in the run, its non-primary indices come with the table, so IsTableAdded skips every column that belongs to it.

I gather the indices when the phase runs and not inside AddColumn. A table can be queued after a column, and the answer to whether the table is new would then be wrong if it were taken too early. It also fits the way a script object can be run more than once: the queued lists are kept and a second call repeats every operation. CollectAddedIndices clears fAddedIndices first, so the second run yields the same indices and not twice as many. The comment on the typed getters says that every list is filled by a queueing method, so it has to mention this exception.

Take a table Person with an existing Name, a newly queued Age and a secondary index on (Name, Age). Today the run adds Age and issues nothing for the index, because the index has two columns. With the new phase, Age matches, the index passes the tests, and after ReduceSchema the script gains the comment text "Adding index on (Name, Age) to table Person" and one index statement, assuming the SQL names equal those names. If Name is new as well, the index is found for both columns and collected once, so the result is still one statement.

Now take the same table with only an index on (Age). The count is 1, so CollectAddedIndices leaves it alone, fAddedIndices stays empty and CreateAddedIndices does nothing. The output is what it is today, with the index still created next to its column.

The creation itself becomes a TBoldAddIndex operation deriving from TBoldScriptOperation, so Comment and ExecuteSQL serve script and live update alike. I write the message as a literal because the resource strings live elsewhere and I do not want to refer to one that may not exist. The evolutor reads InternalLog.Count after its scripts run; that count now includes the extra statements, which is right, since they did run. It also queues index drops by name, and whether it ever queues one for an index that the new schema keeps under the same name still has to be checked; the late phase is the safe order if it does.

Tests should generate scripts and look at the text. One should cover an index over an old and a new column, expecting a single index statement after any drop statements. Another should cover two new columns sharing an index, again with one statement. Further cases are a table created in the same run with one of its columns also queued, a multi-column primary index, and a run with only single-column indices, none of which should gain a final phase. Calling GenerateScript twice on one object should give the same lines both times.

@@ -2,8 +2,9 @@
  * Collects the steps needed to move a relational database from one schema to another, then either
  * writes them out as SQL script text or runs them against an open database.
  * TBoldDataBaseEvolutorScript gathers operation objects through its Add, Drop, Copy, Move and
- * Delete methods, and raw statements through AddSQLStatement. Execute then runs them in four
- * phases: schema extension, data adjustment, raw SQL and schema reduction. Each operation derives
+ * Delete methods, and raw statements through AddSQLStatement. Execute then runs them in five
+ * phases: schema extension, data adjustment, raw SQL, schema reduction and creation of the
+ * multi-column indices that include added columns. Each operation derives
  * from TBoldScriptOperation, keeps a reference to its owning script and calls back into its
  * Comment and ExecuteSQL, so one code path serves both script generation and live update.
  * GenerateScript and UpdateDatabase set their output target, fScript or fDataBase, only for the
@@ -149,6 +150,11 @@
         /// </summary>
         private Hashtable fDroppedIndices;
         /// <summary>
+        /// Multi-column indices that include an added column. Not queued by callers:
+        /// CollectAddedIndices rebuilds the list from fAddedColumns in every run.
+        /// </summary>
+        private ArrayList fAddedIndices;
+        /// <summary>
         /// Output script while GenerateScript runs; null otherwise, because GenerateScript resets
         /// it afterwards.
         /// </summary>
@@ -189,7 +195,7 @@
         /// <summary>
         /// The typed getters cast with as, so an element of another type would give null rather
         /// than an exception. Each list is filled only by the queueing method for its matching
-        /// type.
+        /// type, except fAddedIndices, which only CollectAddedIndices fills.
         /// </summary>
         private TBoldAddTable GetAddedTables(int index)
         {
@@ -199,6 +205,11 @@
         private TBoldAddColumn GetAddedColumns(int index)
         {
             return fAddedColumns[index] as TBoldAddColumn;
+        }
+
+        private TBoldAddIndex GetAddedIndices(int index)
+        {
+            return fAddedIndices[index] as TBoldAddIndex;
         }
 
         private TBoldDropColumn GetDroppedColumns(int index)
@@ -287,7 +298,7 @@
         }
 
         /// <summary>
-        /// Last phase: drops indices first, then columns, then tables, mirroring ExtendSchema. It
+        /// Fourth phase: drops indices first, then columns, then tables, mirroring ExtendSchema. It
         /// runs after data has been moved out of what it removes.
         /// </summary>
         private void ReduceSchema()
@@ -340,6 +351,84 @@
         }
 
         /// <summary>
+        /// True if the table that owns the column is itself created in this run. Its indices are
+        /// then issued together with the table.
+        /// </summary>
+        private bool IsTableAdded(ColumnDefinition column)
+        {
+            for (int i = 0; i <= fAddedTables.Count - 1; i++)
+                if (object.Equals(this[i].TableDescr, column.Table))
+                    return true;
+            return false;
+        }
+
+        private bool IsIndexCollected(IndexDefinition index)
+        {
+            for (int i = 0; i <= fAddedIndices.Count - 1; i++)
+                if (object.Equals(get_AddedIndices(i).IndexDesc, index))
+                    return true;
+            return false;
+        }
+
+        private static bool IndexIncludesColumn(IndexDefinition index, ColumnDefinition column)
+        {
+            for (int i = 0; i <= index.Columns.Count - 1; i++)
+                if (object.Equals(index.Columns[i], column))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds fAddedIndices from the queued columns. Single-column indices are left to
+        /// TBoldAddColumn, and primary indices are never created here. An index that includes
+        /// several added columns is collected once, at the first of them.
+        /// </summary>
+        private void CollectAddedIndices()
+        {
+            fAddedIndices.Clear();
+            for (int i = 0; i <= fAddedColumns.Count - 1; i++)
+            {
+                ColumnDefinition column = get_AddedColumns(i).ColumnDesc;
+                if (IsTableAdded(column))
+                    continue;
+                for (int j = 0; j <= column.Table.Indices.Count - 1; j++)
+                {
+                    IndexDefinition index = column.Table.Indices[j];
+                    if (index.Columns.Count > 1 && !index.IsPrimary && IndexIncludesColumn(index, column) && !IsIndexCollected(index))
+                        fAddedIndices.Add(new TBoldAddIndex(this, index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last phase: creates the multi-column indices that include added columns. It runs after
+        /// ReduceSchema, so all columns exist, the data has its final contents and old indices
+        /// are already dropped. Transactions are handled as in ExtendSchema.
+        /// </summary>
+        private void CreateAddedIndices()
+        {
+            CollectAddedIndices();
+            if (fAddedIndices.Count != 0)
+            {
+                if (fSQLDataBaseConfig.AllowMetadataChangesInTransaction)
+                    StartTransaction();
+                try
+                {
+                    for (int i = 0; i <= fAddedIndices.Count - 1; i++)
+                        get_AddedIndices(i).Execute();
+                    if (fSQLDataBaseConfig.AllowMetadataChangesInTransaction)
+                        CommitTransaction();
+                }
+                catch (Exception)
+                {
+                    if (fSQLDataBaseConfig.AllowMetadataChangesInTransaction)
+                        RollBackTransaction();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a transaction on the live database and writes the dialect's start-transaction
         /// command to the script. Each step happens only when its target is set.
         /// </summary>
@@ -422,9 +511,9 @@
         }
 
         /// <summary>
-        /// Runs the four phases in a fixed order: extend schema, adjust contents, raw SQL, reduce
-        /// schema. A phase does nothing when its lists are empty. The lists are not cleared
-        /// afterwards, so a second call repeats every operation.
+        /// Runs the five phases in a fixed order: extend schema, adjust contents, raw SQL, reduce
+        /// schema, create multi-column indices. A phase does nothing when its lists are empty. The
+        /// queued lists are not cleared afterwards, so a second call repeats every operation.
         /// </summary>
         protected void Execute()
         {
@@ -433,6 +522,7 @@
             AdjustContents();
             ExecuteSQLStatements();
             ReduceSchema();
+            CreateAddedIndices();
         }
 
         /// <summary>
@@ -443,6 +533,8 @@
         protected TBoldAddTable this[int index] { get { TBoldAddTable result = GetAddedTables(index); return result; } }
         protected TBoldAddColumn get_AddedColumns(int index) { TBoldAddColumn result = GetAddedColumns(index); return result; }
 
+        protected TBoldAddIndex get_AddedIndices(int index) { TBoldAddIndex result = GetAddedIndices(index); return result; }
+
         protected TBoldDropTable get_DroppedTables(int index) { TBoldDropTable result = GetDroppedTables(index); return result; }
 
         protected TBoldDropColumn get_DroppedColumns(int index) { TBoldDropColumn result = GetDroppedColumns(index); return result; }
@@ -462,6 +554,7 @@
         {
             fAddedTables = new ArrayList();
             fAddedColumns = new ArrayList();
+            fAddedIndices = new ArrayList();
             fCopiedInstances = new ArrayList();
             fDeletedInstances = new ArrayList();
             fDroppedColumns = new ArrayList();
@@ -483,7 +576,8 @@
 
         /// <summary>
         /// Ignores a column whose definition is object.Equals to one already queued, so that column
-        /// is added only once.
+        /// is added only once. Multi-column indices that include the column need no call of their
+        /// own; the last phase finds and creates them.
         /// </summary>
         public void AddColumn(ColumnDefinition ColumnDesc)
         {
@@ -766,7 +860,8 @@
         /// <summary>
         /// Adds the column with ALTER TABLE ... ADD, then creates only the indices whose single
         /// column is this one. For example, an index on (Name) is created here but an index on
-        /// (Name, Age) is not. The table name is passed as its SqlName.
+        /// (Name, Age) is not; the script creates that one through TBoldAddIndex once all columns
+        /// exist. The table name is passed as its SqlName.
         /// </summary>
         public void Execute()
         {
@@ -783,6 +878,41 @@
         [System.ComponentModel.Browsable(false)]
         public ColumnDefinition ColumnDesc { get { ColumnDefinition result = fColumnDesc; return result; } }
         static TBoldAddColumn()
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Eco.Internal.Units.BoldDbEvolutorScript).TypeHandle);
+        }
+    }
+
+    [TUnitName("Eco.Internal.BoldDbEvolutorScript")]
+    public class TBoldAddIndex : TBoldScriptOperation
+    {
+        private IndexDefinition fIndexDesc;
+        public TBoldAddIndex(TBoldDataBaseEvolutorScript Script, IndexDefinition IndexDesc)
+            : base(Script)
+        {
+            fIndexDesc = IndexDesc;
+        }
+
+        /// <summary>
+        /// Creates one secondary index on a table that already has all of its columns. The comment
+        /// names the table and the columns in index order.
+        /// </summary>
+        public void Execute()
+        {
+            string columnNames = "";
+            for (int i = 0; i <= IndexDesc.Columns.Count - 1; i++)
+            {
+                if (i > 0)
+                    columnNames += ", ";
+                columnNames += IndexDesc.Columns[i].SqlName;
+            }
+            Script.Comment("Adding index on ({0}) to table {1}", columnNames, IndexDesc.Columns[0].Table.SqlName);
+            Script.ExecuteSQL(DbMetaSupport.SqlForSecondaryIndex(IndexDesc, Script.SQLDataBaseConfig));
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public IndexDefinition IndexDesc { get { IndexDefinition result = fIndexDesc; return result; } }
+        static TBoldAddIndex()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Eco.Internal.Units.BoldDbEvolutorScript).TypeHandle);
         }
